A message box currently gives the user no way to take its contents along. Ctrl+C on an open box does nothing for the box as a whole, so an error title and text have to be retyped or captured as a picture before they can go into a support request. We want Ctrl+C to behave as it does in the native Windows message box: the title, the message and the captions of the offered buttons land on the clipboard as plain text, readable when pasted. The box must stay open, its answer must not change, and a busy clipboard must not crash the application.

The constructor hooks the buttons to Button_Click, and that is all the interaction it sets up. Button_Click ends by marking the event handled and closing the window. Nothing there answers a copy request, so pressing Ctrl+C while a box is open leaves the clipboard with whatever it held before.

That matters because of what these boxes carry. Callers pass exception messages, file names, directory paths and formula errors through them, and those are exactly the strings a user needs to forward accurately. A native Windows message box has long answered Ctrl+C with a small text block, and the class describes its own job as popping up the standard Windows box, so the missing shortcut is a gap in what it imitates.

One alternative is to make only the message text selectable. That would be a markup change, and it would still lose the title and the choices, which often explain what the message is about. A separate copy button is another option, but it takes room in every box and needs a localized caption. The shortcut gives the whole content and leaves the appearance alone.

For the wiring I prefer a CommandBinding on ApplicationCommands.Copy over a raw key handler. The command already carries the Ctrl+C gesture, so I don't have to test modifier keys myself. It also respects routing: if the focused element handles copying itself, for example a text control with a selection, that element acts first and the window's binding stays out of the way. With a button or the window focused, the command reaches the window.

The copied text follows the native layout: a line of 27 dashes, the title, dashes, the message, dashes, the button captions separated by three spaces, and a final line of dashes. I keep the dashes because people who read support mail recognise that shape, and because they mark clearly where a multi-line message begins and ends.

Take a box titled Unsaved data with the message "Line 1\nLine 2", offering Yes and No relabelled to "_Save" and "Discard". Today Ctrl+C yields nothing, and a paste gives the previous clipboard content. With the new handler the paste shows Unsaved data between two dashed lines, then Line 1 and Line 2 on separate lines, then a dashed line, then Save and Discard with three spaces between them, and a closing dashed line.

Line breaks need a little care. Messages are built in different ways, and some probably contain a bare "\n" while others use Environment.NewLine. Some plain editors show a bare line feed as no break at all. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so "a\r\nb" and "a\nb" both come out as two proper lines and no break is doubled.

Captions must read as they do on screen. In button content a single underscore marks the access key and a double one stands for a literal underscore. Only the first single underscore is a marker, so "_Save" becomes "Save", "A__B" becomes "A_B", and "_A_B" becomes "A_B". A trailing underscore has no letter to mark and is kept. A plain Replace of every underscore would be shorter, but it would damage captions that really contain one.

Button content is not always a string in WPF. It can also be an AccessText or a TextBlock, so I read Text from those two and treat any other content as having no caption. Falling back to ToString would put a type name into the copied text, which is worse than leaving the caption out. Empty captions are dropped before joining, so they leave no odd gaps.

Only buttons whose Visibility is Visible are listed, since a user should not paste choices that were never offered. The configuration step probably hides the unused buttons, and reading the live state means I don't have to keep a second record of the set. The order is OK, Yes, No, Cancel. Whether that matches the layout from left to right still has to be checked against the markup, but every box is readable either way.

The clipboard is shared with every other program, and writing to it can fail while another one holds it open. WPF reports that as an ExternalException, usually its COMException subclass. Left alone, it would escape the handler and could bring the application down while it is merely showing an error. I catch only that type and play the system beep. A second message box about a failed copy would be a nuisance, and complete silence would let the user paste stale text without suspecting it. Other exceptions would be real defects and should surface.

I write with Clipboard.SetDataObject and pass true for its second argument, so the text remains available after the process ends. This matters most for a fatal error box, where the application may exit soon after the box closes, and the user pastes the text only afterwards.

The handler must not disturb the answer. The _result field is static and already documented as shared by every instance, so the copy path neither reads nor writes it, and it does not call Close. A user can copy, read on and then press a button, and the caller gets the result of that button. Signatures stay as they are as well, so existing calls compile unchanged and every box gets the shortcut without asking for it.

A test can construct a box, set its title, message and captions, execute ApplicationCommands.Copy with the box as target, and compare the clipboard text with the expected block. It should cover a message with mixed line breaks, a hidden button, and the three underscore cases above. It should also show the box, copy, and then click a button, to pin down that copying neither closes the window nor alters the answer. Such tests need an STA thread and exclusive use of the clipboard, so they should not run in parallel with others that touch it.

@@ -1,14 +1,20 @@
 using AtenaStudio.Localization;
 using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AtenaStudio.Preprocessor.Messaging
 {
     /// <summary>
     /// Interaction logic for MessageBoxStd.xaml
+    /// Like the native Windows message box, an open box answers Ctrl+C by copying its title,
+    /// message and button captions to the clipboard as plain text.
     /// </summary>
     public partial class MessageBoxStd : Window
     {
@@ -17,6 +23,11 @@
         /// ShowDialog returns, and a second box opened before that point would overwrite it.
         /// </summary>
         private static MessageBoxResult _result;
+
+        /// <summary>
+        /// Line between the parts of the copied text, as long as in the native message box.
+        /// </summary>
+        private static readonly string CopySeparator = new string('-', 27);
 
         public MessageBoxStd()
         {
@@ -42,6 +53,10 @@
             NoButton.Click += new RoutedEventHandler(Button_Click);
             OkButton.Click += new RoutedEventHandler(Button_Click);
             YesButton.Click += new RoutedEventHandler(Button_Click);
+
+            // The Copy command brings its own Ctrl+C gesture. A focused element that handles the
+            // command itself, such as a text box with a selection, takes precedence.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         /// <summary>
@@ -75,6 +90,94 @@
             // and ShowDialog returns.
             e.Handled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the content of the box to the clipboard. The box stays open and its result is
+        /// not touched.
+        /// </summary>
+        /// <param name="sender">The window that holds the command binding.</param>
+        /// <param name="e">Event args.</param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                // Passing true keeps the text available after the application exits, which matters
+                // for a box shown shortly before shutdown.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open. The beep tells the user that
+                // nothing was copied, without opening a second box.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text: title, message and visible buttons, divided by separators.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCopyText()
+        {
+            // Messages may mix "\n" and "\r\n"; the copied text uses one kind of line break.
+            var message = MessageText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            var captions = new[] { OkButton, YesButton, NoButton, CancelButton }
+                .Where(button => button.Visibility == Visibility.Visible)
+                .Select(button => GetButtonCaption(button))
+                .Where(caption => !String.IsNullOrWhiteSpace(caption));
+
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(message);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(String.Join("   ", captions));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the caption of a button as it reads on screen.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>The caption, or an empty string if the content is not a text.</returns>
+        private static string GetButtonCaption(Button button)
+        {
+            // A TextBlock shows underscores as they are, so its text needs no further treatment.
+            var textBlock = button.Content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            var accessText = button.Content as AccessText;
+            var caption = accessText != null ? accessText.Text : button.Content as string;
+            return RemoveAccessKeyMarker(caption ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a caption, for example "_Save" gives "Save".
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            var text = new StringBuilder();
+            var markerFound = false;
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // Only the first single underscore is a marker. A double underscore stands for one
+                // literal underscore, and a trailing one has no letter to mark.
+                if (caption[i] == '_' && i + 1 < caption.Length && (caption[i + 1] == '_' || !markerFound))
+                {
+                    markerFound = markerFound || caption[i + 1] != '_';
+                    i++;
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -242,7 +345,8 @@
         }
 
         /// <summary>
-        /// Popup the Standard Windows MessageBox.
+        /// Popup the Standard Windows MessageBox. While it is open, Ctrl+C copies the caption, the
+        /// message and the texts of the visible buttons; this does not affect the returned result.
         /// </summary>
         /// <param name="messageType"></param>
         /// <param name="caption"></param>
